An SPI flash project built for a chip the encoder does not accept is converted in full before it is turned down. The user waits for work that is thrown away, and the failed result still names an output file. Such a project should be refused before any conversion starts, with the unsupported chip message as its only message and no output file name. This means the project information is read first for every project, including ones whose conversion then fails. Accepted projects, and setups without an encoder, should give the same results as now.

The chip check sits at the wrong end of Convert. Today the method picks one of the two generic converters, runs ConvertOrGetResult, wraps the outcome in an NY6SpiConvertResult, and only then asks the ISpiEncoder service for the project information. If the encoder supports ToolFunction.UserSpiFlashProject and the chip family is not the one listed, the result is marked as failed. By then the conversion has already happened, although its outcome has no bearing on the verdict.

Nothing in the check needs the converted output. GetProjectInformation takes the source file name and context.Cancel, and both are available as soon as the method is entered. The only reason the lookup comes late is that tempSrc is filled in inside the same branches that run the converters. Once the source file name is obtained separately, the order can be turned round.

The late check also leaves an awkward result behind. The wrapper already has Success and OutputFileName copied from the delegated result when the chip is rejected, and only Success is overwritten. So a refused project comes back with Success false and a file name that points at output nobody should use. Any messages the generic converter has produced probably sit ahead of the chip message too. A result built only for the refusal avoids both.

Take a user project whose chip family is not the accepted one, with an encoder that supports user projects, and suppose the generic converter would succeed with a single output called a.bin. Under the present lines the converter runs, OutputFileName becomes a.bin, Success is set to true and then to false, and the UserSpiFlashChip text is added. Under the new lines the converter is never called, Success is false, OutputFileName is never assigned, and the UserSpiFlashChip text is the only message.

Now take a project on the accepted chip whose information gives melody.qmd as the MelodyDatabaseFilePath and 0 as the SpiFlashSize. Today QmdFileName becomes melody.qmd and the size is left as the result has it. The new order gives exactly that, because those two assignments stay where they are, after Success and OutputFileName have been copied. I prefer not to move them ahead of the conversion: a failed delegated result would then have to be kept clear of them, and I would be relying on the setters not affecting one another.

One alternative is to do an early lookup just for the chip and keep the later one for the database path and size. That is a smaller rearrangement, but it asks the encoder for the same information twice, and that call probably reads or parses the project file, since it accepts a cancellation argument. Holding the information in one local that lives across the conversion is cheaper and makes it plain that the verdict and the settings come from the same reading.

When there is no encoder service, the information local is simply null and the chip test is short-circuited by the encoder check in front of it. The later block is still guarded by the encoder being present, so the null is never dereferenced on that path. I keep that guard rather than testing the information itself, because a null from a present encoder would be a fault in the encoder, and quietly skipping the settings would hide it. This does assume that the information is a reference type, which its use here suggests.

The source file name needs a home of its own now. Both resource types carry a SourceFileName, but the present code reads it through a cast to each one separately, so I assume no common base offers it. A small private helper that tests for the user project first, in the same order as the converter choice, keeps the type question out of the main flow. Support lets through only SpiFlashProjectResource and SpiFlashUserProjectResource, so the final cast in the helper is as safe as the one it replaces.

The order of failures does shift in one respect. A project whose conversion does not yield a single output never reaches the encoder today, and now it does, before the converter has had its say. If such a project also has the wrong chip, the user sees the chip message instead of the converter's. That seems right to me, since no repair to the project contents would help while the chip is unsupported.

The same shift means that an unreadable or missing source file meets GetProjectInformation first. How the encoder behaves there still has to be checked: if it throws, the exception would come out ahead of any message the generic converter might have given. I do not want to wrap the call in a catch, because that would also swallow cancellation, and an exception from this call already propagates today whenever the converter returns a single output. Any softening belongs in the encoder.

For the rest of the program the surface is unchanged. The converter collection creates a SpiConverter with no arguments and appends it, and the constructor and the overridden signatures stay as they are. The slot is still requested before the check, so a refused project has a slot behind its result just as it does now. The header comment describes the chip failure as something done to a converted result, so it has to be reworded, and a summary on Convert should state the order, because that order is now deliberate.

Tests should use a fake encoder and pin down four things. A wrong chip with UserSpiFlashProject supported gives a failed result with exactly one message and no output file name, and the generic converter is not invoked. The same chip with an encoder that lacks that function is converted normally. An accepted chip still receives its database path and any nonzero size, with a single call to GetProjectInformation. Finally, a provider with no encoder converts both kinds of resource without any lookup.

@@ -1,9 +1,10 @@
 /*
- * Converts SPI flash project and user project resources for NY6. It passes each one to a generic
- * converter and wraps that converter's single output in an NY6SpiConvertResult tied to a new slot.
- * When an ISpiEncoder service exists, the project information can fail the result for an
- * unsupported chip and can supply a melody database path and a flash size. Any other delegated
- * result becomes a failure that carries the delegate's messages.
+ * Converts SPI flash project and user project resources for NY6. When an ISpiEncoder service
+ * exists, the project information is read first, and a project for an unsupported chip is refused
+ * without being converted. Every other project goes to a generic converter, whose single output is
+ * wrapped in an NY6SpiConvertResult tied to a new slot; the project information can then supply a
+ * melody database path and a flash size. Any other delegated result becomes a failure that carries
+ * the delegate's messages.
  */
 namespace Quaneno.QCode.Compiler.NY6.Resources
 {
@@ -29,6 +30,10 @@
             this.cloneConverter = new SpiFlashUserProjectConverter();
         }
 
+        /// <summary>
+        /// Checks the project's chip before running the generic converter, so a refused project
+        /// costs no conversion and its result names no output file.
+        /// </summary>
         protected override IResourceConvertResult Convert(Resource src, ResourceConvertConfig config, ConvertContext context)
         {
             var provider = context.Provider;
@@ -39,19 +44,32 @@
             var c = new ServiceContainer(provider);
             c.Set(typeof(IRandomFilenameService), this.randomFileProvider);
             provider = c;
+
+            // Read once, before the conversion: the chip check below needs it now, and the database
+            // path and size are taken from it after the conversion.
+            string sourceFileName = GetSourceFileName(src);
+            var encoder = provider.GetService<ISpiEncoder>();
+            var info = encoder != null ? encoder.GetProjectInformation(sourceFileName, context.Cancel) : null;
+            // An encoder that supports user SPI flash projects rejects any chip family but the
+            // listed one. The failed result then holds only the message for that.
+            if (encoder != null &&
+                encoder.GetSupportFunction().Contains(Tools.ToolFunction.UserSpiFlashProject) &&
+                info.ChipFamily != Quaneno.Core.ChipFamily.NY6E48E03J5S16_21024)
+            {
+                var rejected = new NY6SpiConvertResult(slot) { Success = false };
+                string msg = provider.GetService<IMessageProvider>().GetMessage(QCodeErrorId.UserSpiFlashChip);
+                rejected.AddMessage(msg);
+                return rejected;
+            }
+
             IResourceConvertResult tempResult;
-            string tempSrc;
-            // Both kinds of source carry a SourceFileName, which is kept for the project
-            // information lookup below.
             if (src is SpiFlashUserProjectResource)
             {
                 tempResult = this.cloneConverter.ConvertOrGetResult(src, config, context);
-                tempSrc = (src as SpiFlashUserProjectResource).SourceFileName;
             }
             else
             {
                 tempResult = this.converterImpl.ConvertOrGetResult(src, config, context);
-                tempSrc = (src as SpiFlashProjectResource).SourceFileName;
             }
 
             if (tempResult is SingleOutputConvertResult)
@@ -65,22 +83,8 @@
                 conv.Success = result.Success;
                 conv.OutputFileName = result.OutputFileName;
 
-                var encoder = provider.GetService<ISpiEncoder>();
                 if (encoder != null)
                 {
-                    var info = encoder.GetProjectInformation(tempSrc, context.Cancel);
-                    // An encoder that supports user SPI flash projects rejects any chip family but
-                    // the listed one. The result is then marked failed and given a message, and no
-                    // database path or size is recorded.
-                    if (encoder.GetSupportFunction().Contains(Tools.ToolFunction.UserSpiFlashProject) &&
-                        info.ChipFamily != Quaneno.Core.ChipFamily.NY6E48E03J5S16_21024)
-                    {
-                        conv.Success = false;
-                        string msg = provider.GetService<IMessageProvider>().GetMessage(QCodeErrorId.UserSpiFlashChip);
-                        conv.AddMessage(msg);
-                        return conv;
-                    }
-
                     var qmdPath = info.MelodyDatabaseFilePath;
                     if (!string.IsNullOrEmpty(qmdPath))
                     {
@@ -108,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Both supported kinds of source carry a SourceFileName, each on its own type.
+        /// </summary>
+        private static string GetSourceFileName(Resource src)
+        {
+            var userProject = src as SpiFlashUserProjectResource;
+            if (userProject != null)
+            {
+                return userProject.SourceFileName;
+            }
+            return (src as SpiFlashProjectResource).SourceFileName;
+        }
+
         protected override bool Support(Resource src, ResourceConvertConfig config)
         {
             return src is SpiFlashProjectResource && config is SpiFlashProjectConvertConfig ||
